When a font setting such as size, horizontal scaling, line or word spacing, or a shadow offset does not fit its field in the build record, the build stops with a bare overflow error. It does not say which font or setting is wrong, and it stops at the first bad value, so a project with several must be rebuilt once per mistake. The failure should name the font, every out-of-range setting, its value and the allowed range, all at once. It must remain an OverflowException, and fonts whose values fit must build exactly as today.

ToBuildFont narrows six numeric settings of a font into 16-bit fields. Size, horizontal scaling, line space and word space become ushort, and the two shadow offsets become short. Each goes through a Convert call, which is right in principle: a value that does not fit must not wrap silently into a wrong number. What is missing is any context when the conversion refuses a value.

An OverflowException from Convert only says that a value was too large or too small for the target type. Four of the six settings share the ushort target and two share the short target, so the message cannot tell line space from word space or one offset from the other. It does not carry the offending value or the font either. Fonts reach this method from many builders, for charts, titles, scales and switches among others, so even a stack trace leaves someone searching through a project for the culprit.

The second half of the problem is that the first failure ends the method. The size is converted first, then the text colours are parsed, then scaling, spacing and offsets follow. If the size is wrong, nobody learns that an offset is wrong too until the size is corrected and the build is run again.

Take a font with FontSize 70000 and ShadowOffsetX -40000, everything else ordinary. Under the present lines ToUnsignedSize throws on 70000 and the offset is never looked at. With the new lines both conversions are attempted, and the failure reads, after the font name, "FontSize is 70000 (allowed 0 to 65535); ShadowOffsetX is -40000 (allowed -32768 to 32767)". One reading is enough to correct both.

Now take a font that is fine: FontSize 12.5, HorizontalScaling 100, small spacings and offsets. Today _size becomes 12, because the conversion rounds halves to the even value, and _sclVal becomes 100. The new lines call the same ToUnsignedSize and ToUnsignedScale with the same arguments, so they give 12 and 100 again. Nothing is noted and the record is returned as before. That matters, since these numbers go into a build record whose contents must not shift.

The simplest alternative is a try block around each conversion that rethrows with a better message. That fixes the naming but not the one-at-a-time behaviour, and it repeats the same block six times. Another option is to compare each value with its limits up front. I avoid that because it duplicates the rules of Convert, and the rounding makes it easy to get wrong: 65535.5 rounds to 65536 and is refused, while 65535.4 is accepted. Letting the existing conversion decide, and only catching its refusal, keeps a single source of truth about what fits.

So I want a small private helper, SettingConverter, that lives for the duration of one font. It runs the conversion it is given, returns the result when there is one, and otherwise notes the setting, the value and the limits. Because a fresh one is created inside each call to ToBuildFont, no state leaks between fonts. The settings are named with nameof on the IReadonlyFont members, so the text follows the property names if those are ever renamed.

The catch is deliberately limited to OverflowException. The spacing and offset values arrive boxed, and a value that Convert cannot handle at all raises a different exception; that is a type problem and should keep surfacing as it does now. The property getters are also evaluated before the helper is entered, so an error raised inside a getter is not mistaken for a range problem. A boxed null still goes to the same Convert overload and is treated just as it is today.

When a value is refused, the helper returns zero so that the method can go on. That zero must never reach a finished record. ThrowIfOutOfRange therefore runs right after the last numeric conversion, before the shadow colour is parsed and well before the return. If anything has been noted, the caller gets an exception and no font, just as with an overflow today.

The exception type stays OverflowException. A caller that catches it keeps working, and only the message is richer. I attach the first original exception as the inner one, so the stack of the refused conversion is still available to someone debugging. Formatting uses the invariant culture, which keeps a fractional size such as 65535.5 written the same way on every machine; that needs the System.Globalization import.

There is one change in precedence that I accept. Today an out-of-range size fails before the text colour is parsed. Now the colour is parsed first, so if a font has both a bad size and a text colour that ColorHelper rejects, the colour error comes out first, and the range report appears once the colour is right. Moving every numeric conversion ahead of the colours only reverses the question for scaling and spacing, which today come after them. Placing the check before the shadow colour at least keeps range errors ahead of that one, as they are now.

A few comments go stale with this. The note at the top of the file and the remarks next to the size and scaling conversions describe an immediate throw. They have to say that refused values are collected and reported together. The method's documentation also deserves an exception entry, because the combined report is now something callers can count on.

The conversion wrappers themselves, ToUnsignedSize, ToUnsignedScale, ToUnsignedValue and ToSignedOffset, keep their signatures and still throw on their own. They are internal, so other code in the assembly could be calling them directly, and nothing about this need requires them to behave differently. The helper simply receives the first three as delegates, because they take different argument types, and calls ToSignedOffset directly for the two offsets.

A test should pin down three things. A font with 70000 as its size and -40000 as its horizontal shadow offset must raise one OverflowException whose message contains the font name, both setting names, both values and both ranges. A font with a single bad setting, say a word space of -1, must mention that setting and no other. And a valid font, including a size of 12.5 and values exactly on the limits such as 65535 and -32768, must produce the same fields as before.

@@ -4,10 +4,12 @@
  * alignment, font type, scaling, shadow and orientation into one bit field. It resolves a font id
  * through the HMI library service. It turns colors into numbers using the project model's
  * AdjustedColor and a flag obtained from BuildService.Instance. Sizes, spacing and scaling go
- * through Convert, so out-of-range values throw OverflowException rather than wrapping.
+ * through Convert, so out-of-range values are refused rather than wrapped. All refused values of
+ * a font are reported together in one OverflowException that names the font and each setting.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.IO; using System.Linq; using System.Reflection; using System.Text; using System.Threading; namespace FontRecords { 
 #nullable disable
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BuildContexts;
 using DeviceHosting;
@@ -31,6 +33,10 @@
   /// a StudioServiceContainer. Example: a bold, middle-aligned Yahei font gets _flag 2 | 16 | 256 =
   /// 274.
   /// </summary>
+  /// <exception cref="OverflowException">
+  /// The size, scaling, spacing or shadow offset does not fit its 16-bit field. The message names
+  /// the font and lists every such setting with its value and allowed range.
+  /// </exception>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static TFont ToBuildFont(this object font, object buildContext)
   {
@@ -69,10 +75,12 @@
     // The library service is cast to FontIdResolver, which maps the font name and type to a 16-bit
     // id.
     tfont._id = FindFontId(GetHostServices(GetServices(buildContext)), ReadFontName(font), ReadFontType(font));
+    // Collects the numeric settings that do not fit, so that one failure can list all of them.
+    SettingConverter converter = new SettingConverter();
     // Convert.ToUInt16 rounds a fractional size to the nearest integer, with halves going to the
-    // even value (12.5 becomes 12, 13.5 becomes 14). It throws OverflowException below 0 or above
-    // 65535.
-    tfont._size = ToUnsignedSize(ReadFontSize(font));
+    // even value (12.5 becomes 12, 13.5 becomes 14). A result below 0 or above 65535 is noted by
+    // the converter and reported once all numeric settings have been read.
+    tfont._size = converter.ToUnsigned(nameof(IReadonlyFont.FontSize), ReadFontSize(font), ToUnsignedSize);
     // The project model's AdjustedColor is passed into every color conversion below.
     int lineColor = ReadAdjustedColor(GetModel(GetProjectContext(GetServices(buildContext))));
     tfont._brh._flag = 1U;
@@ -82,16 +90,31 @@
     // fields get the same value.
     tfont._brh._pat = ParseColor(ReadFontColor(font), lineColor, isDesignMode);
     tfont._brh._bk = ParseColor(ReadFontColor(font), lineColor, isDesignMode);
-    // Scaling is an int; values outside 0 to 65535 throw OverflowException.
-    tfont._sclVal = ToUnsignedScale(ReadHorizontalScaling(font));
+    // Scaling is an int; values outside 0 to 65535 are noted by the converter.
+    tfont._sclVal = converter.ToUnsigned(
+      nameof(IReadonlyFont.HorizontalScaling),
+      ReadHorizontalScaling(font),
+      ToUnsignedScale);
     // Spacing values are converted through their boxed form, so any numeric type is accepted as
     // long as it fits in 0 to 65535.
-    tfont._rowSpace = ToUnsignedValue((object) ((IReadonlyFont) font).LineSpace);
-    tfont._colSpace = ToUnsignedValue((object) ((IReadonlyFont) font).WordSpace);
+    tfont._rowSpace = converter.ToUnsigned(
+      nameof(IReadonlyFont.LineSpace),
+      (object) ((IReadonlyFont) font).LineSpace,
+      ToUnsignedValue);
+    tfont._colSpace = converter.ToUnsigned(
+      nameof(IReadonlyFont.WordSpace),
+      (object) ((IReadonlyFont) font).WordSpace,
+      ToUnsignedValue);
     Point shadowOffset = (Point) GetShadowOffset(tfont._shd);
     // Offsets are converted with Convert.ToInt16, so each must lie between -32768 and 32767.
-    shadowOffset._x = ToSignedOffset((object) ((IReadonlyFont) font).ShadowOffsetX);
-    shadowOffset._y = ToSignedOffset((object) ((IReadonlyFont) font).ShadowOffsetY);
+    shadowOffset._x = converter.ToSigned(
+      nameof(IReadonlyFont.ShadowOffsetX),
+      (object) ((IReadonlyFont) font).ShadowOffsetX);
+    shadowOffset._y = converter.ToSigned(
+      nameof(IReadonlyFont.ShadowOffsetY),
+      (object) ((IReadonlyFont) font).ShadowOffsetY);
+    // Every numeric setting has been read; a font with a refused value must not be returned.
+    converter.ThrowIfOutOfRange((string) ReadFontName(font));
     // The shadow color uses the same AdjustedColor and flag as the text color.
     tfont._shd._c = ParseColor(ReadShadowColor(font), lineColor, isDesignMode);
     return tfont;
@@ -181,5 +204,69 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static object ReadShadowColor(object a) => ((IReadonlyFont) a).ShadowColor;
+
+  /// <summary>
+  /// Converts the numeric settings of one font. A value that does not fit is noted instead of
+  /// ending the conversion, so that ThrowIfOutOfRange can name all of them together.
+  /// </summary>
+  private sealed class SettingConverter
+  {
+    private readonly List<string> _outOfRange = new List<string>();
+    private OverflowException _firstError;
+
+    /// <summary>
+    /// Returns the converted value, or 0 after noting a value that convert refuses.
+    /// </summary>
+    internal ushort ToUnsigned<T>(string setting, T value, Func<T, ushort> convert)
+    {
+      try
+      {
+        return convert(value);
+      }
+      catch (OverflowException error)
+      {
+        NoteOutOfRange(setting, value, ushort.MinValue, ushort.MaxValue, error);
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the converted value, or 0 after noting a value that does not fit in a short.
+    /// </summary>
+    internal short ToSigned(string setting, object value)
+    {
+      try
+      {
+        return ToSignedOffset(value);
+      }
+      catch (OverflowException error)
+      {
+        NoteOutOfRange(setting, value, short.MinValue, short.MaxValue, error);
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when every value fitted. The first refused conversion becomes the inner
+    /// exception.
+    /// </summary>
+    internal void ThrowIfOutOfRange(string fontName)
+    {
+      if (_outOfRange.Count == 0)
+        return;
+      string settings = string.Join("; ", _outOfRange);
+      throw new OverflowException($"Font '{fontName}' cannot be built: {settings}.", _firstError);
+    }
+
+    private void NoteOutOfRange(string setting, object value, int lowest, int highest, OverflowException error)
+    {
+      _outOfRange.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} is {1} (allowed {2} to {3})",
+        setting, value, lowest, highest));
+      if (_firstError == null)
+        _firstError = error;
+    }
+  }
 }
 }
